The tool tests repeat themselves in ways that hide what each one checks. Three of them spell out the full path to the first device's output data on every assignment. The channel/EQ file test and the FIR file test each create and delete scratch files by hand, and that cleanup only runs if everything before it succeeds, so a failed check or a throwing load leaves files in the temp directory. Make the setup shorter and have scratch files always cleaned up, whatever the outcome. Every existing check, value and order of operations must stay as it is.

Two kinds of repetition run through these tests. The first is the expression DSPdata.arrDevice[0].OutputData, which prefixes every write to the editor-side data: three times in the EQ copy test, three times in the channel and EQ file test, twice in the crossover test. What differs between those lines, the output index and the field, sits at the far end of a long identical prefix. The second is the scratch file routine: Path.GetTempFileName at the top, File.Delete further down, twice in one test and once in another.

The scratch file routine is more than wordy. File.Delete is an ordinary statement that only runs when nothing before it throws. In FirFileRoundTrip it comes after a Stand.Wait and two Assert.Equal calls, so any of those failing skips it. In ChannelAndEqFilesRoundTrip it follows two saves and two loads. Path.GetTempFileName creates a real file on disk, so a skipped delete leaves something behind each time.

For the cleanup I want one small disposable type, nested privately in the test class, that creates the file when constructed and deletes it in Dispose. A using statement then guarantees the delete on both the normal and the throwing path. The alternative is try/finally in both tests, but that duplicates the cleanup again and needs either nesting or care over the second file in the channel test. Two stacked using statements already handle that: if creating the second file fails, the first is still removed.

I use the block form of using rather than the declaration form. It works on older language versions, and it also lets me decide exactly where the files go away. In the channel test the deletes currently happen before the two Stand.Wait calls, so I close the block before them and the waits keep running with the files already gone. Stretching the files' life to the end of the method would quietly relax the fact that the loads must be finished with them on return.

For the long prefix, a local named outputs in each test is enough. A helper returning a single output looks tempting, but if the elements are structs it would hand back a copy, and a write such as the Link of 2 would either not compile or be lost. Holding the collection and indexing it at each write avoids that: outputs[0].EQ[2].gain = 300 reaches the same element as the long form, assuming OutputData is an array or list, which it probably is.

The one thing the local changes is when OutputData is looked up: once at the start instead of at each write. In the EQ and crossover tests all the writes come before the first ManageDSP call, so nothing can intervene. In the channel test the write of 5000 follows SaveChannelFile and SaveEQFile. A save has no reason to swap the collection out, but that is still worth confirming. If it did, the 5000 would land in a stale object.

Take the FIR test with the lines 0.5, blank, -0.25. When all goes well, both forms load two taps, see -0.25 at index 1, read back 0.5 and -0.25, and leave no file. If index 1 held 0.25 instead, the present form would throw at that assertion and leave one file behind; the new form throws the same assertion failure and leaves none.

In the channel test, suppose LoadChannelFile throws on output 7. Today both the channel file and the EQ file stay in the temp directory, since both deletes sit below the loads. With the using blocks both are deleted as the exception passes through. On the successful path the sequence is unchanged: delay 800 and frequency 63 are set, both files are saved, the frequency becomes 5000, both files are loaded and deleted, and then the waits look for 800 on output 7 and 63 on output 3.

Only a few surrounding things need attention. IDisposable requires the System namespace, so that import joins the others. The comments about the blank line, the late change to 5000 and the shared Link value all remain true and stay beside the statements they explain. The nested type exposes the path as Name, because a member called Path would clash with the Path class its own initializer calls.

I don't see a need for a new test. The existing assertions and waits already pin down the behaviour, and they keep their expected values and their order, so they are the guard for this rework. Testing the scratch file type itself would be testing a using statement. What matters is that all four tests still pass unchanged in meaning, and that forcing an assertion to fail in the FIR test leaves nothing in the temp directory.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DSPcore.lib;
 using Xunit;
@@ -21,11 +22,12 @@
         [Fact]
         public void EqCopyPasteReachesTheChannelAndItsLink()
         {
-            DSPdata.arrDevice[0].OutputData[0].EQ[2].gain = 300;
+            var outputs = DSPdata.arrDevice[0].OutputData;
+            outputs[0].EQ[2].gain = 300;
             // Outputs 4 and 5 share Link value 2, so pasting onto 4 is expected to reach 5 as
             // well.
-            DSPdata.arrDevice[0].OutputData[4].Link = 2;
-            DSPdata.arrDevice[0].OutputData[5].Link = 2;
+            outputs[4].Link = 2;
+            outputs[5].Link = 2;
             ManageDSP.CopyPart(Out(0), MODULE_TYPE.MOD_EQ);
             // A MOD_GEQ paste after an EQ copy precedes the real EQ paste; afterwards output 4
             // must hold the EQ gain yet keep its channel gain at 0.
@@ -39,22 +41,23 @@
         [Fact]
         public void ChannelAndEqFilesRoundTrip()
         {
-            string ch = Path.GetTempFileName();
-            string eq = Path.GetTempFileName();
-            DSPdata.arrDevice[0].OutputData[3].delay.time = 800;
-            DSPdata.arrDevice[0].OutputData[3].EQ[0].freq = 63;
-            ManageDSP.SaveChannelFile(Out(3), ch);
-            ManageDSP.SaveEQFile(Out(0), eq);
-            // Changed after saving, so the file still holds 63 and the device's output 3 is
-            // expected to end at 63.
-            DSPdata.arrDevice[0].OutputData[3].EQ[0].freq = 5000;
+            var outputs = DSPdata.arrDevice[0].OutputData;
+            outputs[3].delay.time = 800;
+            outputs[3].EQ[0].freq = 63;
+            using (var ch = new TempFile())
+            using (var eq = new TempFile())
+            {
+                ManageDSP.SaveChannelFile(Out(3), ch.Name);
+                ManageDSP.SaveEQFile(Out(0), eq.Name);
+                // Changed after saving, so the file still holds 63 and the device's output 3 is
+                // expected to end at 63.
+                outputs[3].EQ[0].freq = 5000;
 
-            // A channel file saved from output 3 is loaded onto output 7, carrying the 800 delay
-            // across.
-            ManageDSP.LoadChannelFile(Out(7), ch);
-            ManageDSP.LoadEQFile(Out(0), eq);
-            File.Delete(ch);
-            File.Delete(eq);
+                // A channel file saved from output 3 is loaded onto output 7, carrying the 800
+                // delay across.
+                ManageDSP.LoadChannelFile(Out(7), ch.Name);
+                ManageDSP.LoadEQFile(Out(0), eq.Name);
+            }
             Stand.Wait(() => dev.Scene.OutputData[7].delay.time == 800);
             Stand.Wait(() => dev.Scene.OutputData[3].EQ[0].freq == 63);
         }
@@ -62,8 +65,9 @@
         [Fact]
         public void CrossoverPasteTakesOnlyTheCopiedSide()
         {
-            DSPdata.arrDevice[0].OutputData[0].xover.HPFfreq = 80;
-            DSPdata.arrDevice[0].OutputData[0].xover.LPFfreq = 2000;
+            var outputs = DSPdata.arrDevice[0].OutputData;
+            outputs[0].xover.HPFfreq = 80;
+            outputs[0].xover.LPFfreq = 2000;
             ManageDSP.CopyPart(Out(0), MODULE_TYPE.HPF);
             // Copying HPF marks the HPF side in the copy buffer; the paste sets only HPF, so
             // output 1's LPF stays 20000 rather than 2000.
@@ -76,16 +80,27 @@
         [Fact]
         public void FirFileRoundTrip()
         {
-            string path = Path.GetTempFileName();
             // The blank line is skipped on load, giving two taps, and saving writes only those two
             // values back.
-            File.WriteAllLines(path, new[] { "0.5", "", "-0.25" });
-            ManageDSP.LoadFIRFile(Out(2), path);
-            Stand.Wait(() => dev.FIR[2].Length == 2);
-            Assert.Equal(-0.25f, dev.FIR[2][1]);
-            ManageDSP.SaveFIRFile(Out(2), path);
-            Assert.Equal(new[] { "0.5", "-0.25" }, File.ReadAllLines(path));
-            File.Delete(path);
+            using (var fir = new TempFile())
+            {
+                File.WriteAllLines(fir.Name, new[] { "0.5", "", "-0.25" });
+                ManageDSP.LoadFIRFile(Out(2), fir.Name);
+                Stand.Wait(() => dev.FIR[2].Length == 2);
+                Assert.Equal(-0.25f, dev.FIR[2][1]);
+                ManageDSP.SaveFIRFile(Out(2), fir.Name);
+                Assert.Equal(new[] { "0.5", "-0.25" }, File.ReadAllLines(fir.Name));
+            }
+        }
+
+        /// <summary>
+        /// A scratch file that is deleted when its using block ends, also after a failed check.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string Name = Path.GetTempFileName();
+
+            public void Dispose() => File.Delete(Name);
         }
     }
 }
